Reopening a stored sale invoice is unreliable when its data no longer matches the database. If the requested id has no stored invoice, the screen fails with an exception while opening. If the stored kind, or the account of a stored payment, is no longer in its list, the box silently keeps whatever was selected before, so the user sees a wrong kind or account as if it were saved. A missing invoice should be reported and the screen closed. A stored value that cannot be selected should leave its box blank and be named to the user. Invoices whose values are all available should open as today.

The reopening path trusts the stored data completely. It queries on_Fisher with fkFaktor, puts the result in MM and immediately calls MM[2].ToString() to fill serial. Nothing between the query and that call asks whether a row came back. The payment part a little further down does ask: it tests H[1] and B[1] against null before using the rest of those arrays. So the convention for an empty result already exists in this handler, and the main invoice row is the one lookup that ignores it.

The second weakness is quieter and, I think, worse. The kind is restored with cmbKind.SelectedItem = MM[7].ToString(), and the two accounts with the same kind of assignment from index 15 of the people rows. On a Windows Forms combo box, assigning a SelectedItem that is not among the items does not raise an error and does not clear the box; the earlier selection simply stays. MyComboBox is a custom control, but it probably derives from the standard one and behaves the same way.

Two examples make this concrete. Take id "10000057" with no row in on_Fisher. Assuming KEY2 hands back an array of nulls, as the H[1] test implies, MM[2] is null and the present line throws a NullReferenceException inside the load handler. With the new lines the same id meets the MM[2] == null test, the user reads a notice containing 10000057, and the handler calls Close and returns.

Now take an invoice that does exist, with a kind 0 payment whose index 9 is "50000" and whose index 15 is "A3", while the account list holds only "A1" and "A2" and "A1" is selected. Today txtNaqd shows 50000 and cmbHesabNaqd still shows "A1", which was never the stored account. With the new lines txtNaqd still shows 50000, the box becomes blank, and the notice names "A3". If the list does contain "A3", it is selected and no notice appears for it.

I want the missing-row check at the very start of the load handler, just after _PosReturn is reset and before the clock text and the tooltip are set up. There is no sense in preparing a screen that is about to close. That means MM is declared at the top and filled only when bNew is not "0", and the else branch further down uses the array that is already there instead of running the query again. The query text itself does not change.

For the test itself I use MM[2] rather than MM[1]. The existing code already dereferences MM[2] first, so a null there fails today in every case; refusing to open on that condition cannot turn away an invoice that currently opens. Index 1 could conceivably be null in a real row, and I have no grounds to reject that. I also test the length, because an array shorter than three entries would fail at the same place with a different exception.

Checking up front in the callers is an alternative, but it is the wrong place. The program opens this screen with new FfroshBarkodAx(id).ShowDialog() and ignores the result, so any caller would need its own query and its own message. Keeping it in the handler means ShowDialog just returns after the notice. The parameterless form still leaves bNew at "0" and skips the lookup entirely.

For the lists, I considered adding the missing value to the box so it could be selected. That would make an account look available when it is not, and a later save could keep using it. It would also rely on the items collection of the custom combo box, which these lines do not touch. Clearing the box uses only SelectedItem and SelectedIndex, and a blank is honest: nothing on the screen claims to be the stored account.

The order inside the selection step matters. I assign the stored value first, then compare the text of the selected item with it, and only on a mismatch set SelectedIndex to -1. Clearing first and selecting afterwards would give the same final state, but every ordinary invoice would pass through an empty selection, and any change handler on these boxes would see it. With this order an invoice whose values are all in the lists never has its selection cleared.

An empty stored value needs its own thought. If index 15 is "", the box probably cannot select it, so today it keeps the previous account. The new code leaves it blank, which agrees with what is stored, but adds nothing to the notice, since there is no name to report. When there is no payment row at all, the account box is not touched, exactly as now, because no stored account contradicts its selection.

The two payment blocks are the same code with different controls, so I fold them into one helper that takes the kind number, the amount box, the account box and a caption. It returns whether a row was found. The handler still calls radTakhfifKala_CheckedChanged for kind 0 and radTakhfifMoshtari_CheckedChanged for kind 1 with its own sender and args, and only after the amount and account are in place. Those calls remain in the handler because the arguments belong to the event.

The missing values are gathered in one string field as the kind and then the accounts are restored, and shown once after both payments. Three separate message boxes for one invoice would be tiresome. Since the load handler runs before the screen is visible, the user reads the notice first and then finds the blank boxes it describes. The texts are Persian, matching the rest of the screen, so the notice uses right alignment and right-to-left reading.

Two things still have to be checked elsewhere. Saving an invoice with a blank kind or account box probably goes through code that reads SelectedItem, and it should either refuse or cope with null. The same holds for any change handler on those boxes, which now can meet an empty selection on this rare path. Any closing handler should also tolerate a screen that closes during load.

A test should pin four cases. An id without a row shows one notice and ShowDialog returns without an exception. A stored invoice with its kind and accounts in the lists opens with those selections and no notice. An invoice with an unknown account for kind 1 keeps its amount in txtCart, leaves cmbHesabCart blank and names that account. An invoice with both an unknown kind and an unknown account yields one notice with two entries, in that order. The new-invoice route should also be opened once to confirm it never performs the lookup.

@@ -6,7 +6,9 @@
  * handler then reads the bNew and fkFaktor fields set by the constructor. A new invoice gets zero
  * totals and an id from the posorderof key, while an existing one is rebuilt from on_Fisher,
  * uno_Article and people rows, with values passed through SqlText before being placed in the SQL
- * text.
+ * text. An id without an on_Fisher row is reported and the form closes again. A stored kind or
+ * account that its combo box no longer offers leaves that box blank and is named in one notice
+ * after the invoice has been filled in.
  */
 using FluentFTP;
 using Microsoft.Web.WebView2.WinForms;
@@ -60,6 +62,11 @@
         private string text3;
         private string text4;
         private bool flag3 = false;
+        /// <summary>
+        /// Stored values of the opened invoice that their combo boxes do not offer, one per line
+        /// with a caption; empty when everything could be selected.
+        /// </summary>
+        private string notInLists = "";
         private System.ComponentModel.IContainer components = null;
         private MyPanel myPanel1;
         private System.Windows.Forms.ErrorProvider errorProvider1;
@@ -211,6 +218,21 @@
         private void ExcelList_Load(object sender, EventArgs e)
         {
             Cvariables._PosReturn = false;
+
+            string[] MM = null;
+            if (bNew != "0")
+            {
+                MM = DB.KEY2("SELECT * FROM on_Fisher WHERE FactorID='" + SqlText(fkFaktor) + "'");
+                // Index 2 is the first field the code below needs; without it there is no invoice
+                // to show, so the form closes before anything else is prepared.
+                if (MM.Length < 3 || MM[2] == null)
+                {
+                    ShowNotice("فاکتور شماره " + fkFaktor + " پیدا نشد.");
+                    Close();
+                    return;
+                }
+            }
+
             lblClock.Text = Cdate.Time();
 
             ToolTip toolTip1 = new ToolTip();
@@ -252,14 +274,12 @@
                 txtFID.Text = fkFaktor;
                 // Fields of the on_Fisher row are read by position, so this table's column order
                 // must match the indexes used below.
-                string[] MM = DB.KEY2("SELECT * FROM on_Fisher WHERE FactorID='" + SqlText(fkFaktor) + "'");
-
                 serial = MM[2].ToString();
                 txtDate.Text = MM[4].ToString();
                 txtTozih.Text = MM[5].ToString();
                 lblTotalPrice.Text = Caccounting.SeRaghami(MM[6].ToString()) + " " + pm;
                 b_TotalMablagh = Convert.ToDouble(MM[6].ToString());
-                cmbKind.SelectedItem = MM[7].ToString();
+                SelectStored(cmbKind, MM[7].ToString(), "نوع فاکتور");
                 txtTotalTakfif.Text = MM[8].ToString();
                 txtMande.Text = MM[14].ToString();
                 string sandoq = MM[9].ToString();
@@ -278,24 +298,15 @@
                 for (int i = 0; i < myDataGridView1.Rows.Count; i++)
                     myDataGridView1.Rows[i].Cells[0].Value = "15";
                 // Payment rows in people share the invoice id: the kind 0 row fills txtNaqd and
-                // cmbHesabNaqd, and the kind 1 row below fills txtCart and cmbHesabCart.
-                String[] H = DB.KEY2("SELECT * FROM people WHERE peopleID=" + "'" + SqlText(txtFID.Text) + "'" + " AND kind=0");
-                // A non-null value at index 1 is taken to mean a row was found; fields 9 and 15
-                // then supply the amount and the account, and the related handler runs with this
-                // event's sender and args.
-                if (H[1] != null)
-                {
-                    txtNaqd.Text = H[9].ToString();
-                    cmbHesabNaqd.SelectedItem = H[15].ToString();
+                // cmbHesabNaqd, and the kind 1 row fills txtCart and cmbHesabCart. For each row
+                // found, the related handler runs with this event's sender and args.
+                if (ShowPayment(0, txtNaqd, cmbHesabNaqd, "حساب نقد"))
                     radTakhfifKala_CheckedChanged(sender, e);
-                }
-                String[] B = DB.KEY2("SELECT * FROM people WHERE peopleID=" + "'" + SqlText(txtFID.Text) + "'" + " AND kind=1");
-                if (B[1] != null)
-                {
-                    txtCart.Text = B[9].ToString();
-                    cmbHesabCart.SelectedItem = B[15].ToString();
+                if (ShowPayment(1, txtCart, cmbHesabCart, "حساب کارت"))
                     radTakhfifMoshtari_CheckedChanged(sender, e);
-                }
+                // One notice covers the kind and both accounts.
+                if (notInLists != "")
+                    ShowNotice("موارد زیر در لیست ها پیدا نشد:" + notInLists);
                 txtBarcode.Focus();
             }
             // The focus call inside the else branch is repeated here, so focus always ends on
@@ -303,6 +314,41 @@
             txtBarcode.Focus();
         }
 
+        /// <summary>
+        /// Fills the amount and account boxes from the invoice's payment row of the given kind and
+        /// returns false, leaving both boxes alone, when there is no such row.
+        /// </summary>
+        private bool ShowPayment(int kind, MyTextBox amount, MyComboBox account, string caption)
+        {
+            string[] P = DB.KEY2("SELECT * FROM people WHERE peopleID='" + SqlText(txtFID.Text) + "' AND kind=" + kind);
+            // A non-null value at index 1 is taken to mean a row was found; fields 9 and 15 then
+            // supply the amount and the account.
+            if (P[1] == null) return false;
+
+            amount.Text = P[9].ToString();
+            SelectStored(account, P[15].ToString(), caption);
+            return true;
+        }
+
+        private void SelectStored(MyComboBox box, string stored, string caption)
+        {
+            // Assigning an item the list does not hold keeps the previous selection, so the result
+            // is compared with the stored text and a wrong selection is cleared.
+            box.SelectedItem = stored;
+            if ((box.SelectedItem + "") == stored) return;
+
+            box.SelectedIndex = -1;
+            if (stored != "")
+                notInLists += "\n" + caption + ": " + stored;
+        }
+
+        private void ShowNotice(string message)
+        {
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
         private void ClearTextBoxes()
         {
             // Only the form's direct children are walked, so text boxes placed inside panels are
